A cell with a formula should react to exactly the cells its current formula refers to, and it doesn't. Writing the same reference twice makes the cell recalculate twice for every change. Replacing a formula with one that reaches no cell, or clearing it, leaves the cell listening to the cells of the old formula. A destroyed formula cell is still called by the cells it referred to. Each referenced cell should trigger one recalculation per change, cells no longer referred to should trigger none, and a destroyed cell should stop listening. Calculated values must stay the same.

A formula cell keeps itself current by attaching a handler to the valueChange of every cell it refers to. At the moment that bookkeeping lives inside FormulaConvert, whose real job is turning references into numbers. The withChange flag decides whether a given conversion also collects cells and moves the subscriptions. The text conversion is fine, but the subscription half goes wrong in three ways.

The first is repetition. The loop runs once per match, and with withChange true it adds the cell it finds without checking whether it is already in the list. The comment in the loop notes that Replace handles every copy of a repeated reference on its first pass, so the text comes out right. The cell list gets no such treatment, and SubscribeToFormulaCell then attaches the same delegate once per entry.

Take the formula {0,1}*{0,1} with 4 in the referenced cell. Today two matches give two entries for one cell, so the handler is attached twice. When that cell changes to 5, the handler runs twice and the formula is worked out twice, reaching 25 both times. With the new lines the second match finds the cell already in the list, one handler is attached, and 25 is worked out once.

That sounds like mere waste, but it can compound. If writing a result raises valueChange in turn, which is probably the case in the derived cells, a second cell that squares the first gets two notifications and recalculates four times, and a third does so eight times. Each step doubles the work, for a formula that looks perfectly ordinary.

The second fault is in when old subscriptions are dropped. The unsubscribe call sits inside the check that cells.Count is above zero, so it only happens when the new formula reaches at least one cell. It also sits inside the branch where the pattern matches at all, so a formula without references never gets near it.

Suppose a cell holds {0,1}+1 and the formula becomes {9,9}+1, in a table where no such cell exists and GetCellByCoord returns false. Today cells stays empty, the whole block is skipped, and the cell keeps listening to {0,1}; every change there recalculates a formula that no longer mentions it. If the formula is cleared instead, FormulaConvert returns false straight away and the old handler also stays. Under the new lines GetFormulaCells returns an empty list in both cases, the old handlers come off, and nothing is attached in their place.

The third fault is that nothing unsubscribes when the component goes away. valueChange is an ordinary C# delegate, so Unity's destruction of a component does not remove it from other cells' lists. A surviving cell would still call into the destroyed one, which would start a recalculation and look up the owning Table by walking up its parents. On a destroyed component that throws, and an exception inside a multicast delegate also stops the handlers queued after it. So one removed formula cell could keep live cells from updating.

I want one rule to cover all three: after a formula change, the handlers match the distinct cells of the current formula, and after destruction there are none. The smallest change would be a Contains check in the loop and an unsubscribe moved outside the Count check. That still misses the branch without references, so the same unsubscribe would be needed again before the final return false, again behind the flag. It is clearer to take subscriptions out of FormulaConvert altogether. It then only converts, the withChange parameter has no purpose, and the call in CalculateNewValueByFormula loses its false argument. FormulaConvert is private, so no other class is affected by the shorter signature.

GetFormulaCells reuses CELL_PATTERN and GetIndexes, so it sees the same references in the same order as the conversion. It checks for duplicates on the cell found and not on the reference text, because {0,1} and {00,1} are different strings that parse to the same indexes. It also returns before asking for the Table when there are no matches, so clearing a formula needs no lookup, just as it needs none today. Finding the cells twice, once for subscribing and once for converting, is not new: a formula change already runs two full conversions, and the first of them throws its text away.

Order matters in ResubscribeToFormulaCells. The new cells are gathered before the old handlers come off, so if a lookup throws, the existing subscriptions and the list describing them are still intact. Handlers are then removed before any are attached, so a cell present in both the old and new formula ends up with exactly one. The point about using a single delegate instance from CustomStart still holds, and its comment belongs next to the code that relies on it. Starting subscribedCells as an empty list means neither the first formula nor destruction needs a null check.

Table attaches handlers of its own to valueChange and assigns formula directly. Neither is disturbed, since only this cell's own delegate is ever removed and the formula field keeps its meaning. What Table may notice is fewer notifications where a repeated reference used to cause two recalculations. The number arrived at is the same, because the same text goes to the parser as before.

The destruction hook is a plain OnDestroy on the base class. Unity calls the most derived method of that name, so a subclass that declares its own would hide this one; that still has to be checked in the cells that inherit from here. A cell destroyed before it ever had a formula simply walks an empty list.

I am leaving two neighbouring matters alone. A formula that refers to its own cell, or a ring of cells referring to each other, can probably recurse, but skipping only the self reference would cure just the shortest loop and hide the rest. Likewise, if rows shift so that {1,0} means a different cell while the text stays the same, the subscriptions still follow the cells found when the formula was set. Both need a decision at table level about what should happen, and neither is caused by the bookkeeping I am correcting.

A test can use a small subclass that overrides CalculateNewValueByFormula to count its calls, placed in a table. It should pin one call per change for {0,1}*{0,1}, one call for a change in either cell of {0,1}+{0,2}, and none from {0,1} after the formula is cleared or moved to a coordinate with no cell. It should also replace {0,1} with {0,1}+{0,2} and still see a single call from the first cell. Finally, destroying the formula cell and then changing the cell it referred to should raise nothing, and another cell listening to that same source should still recalculate.

@@ -1,8 +1,9 @@
 /*
  * Base cell component. Each frame it polls for a change of size, which sets the back sprite
  * height, and of formula text, which resubscribes and recalculates the cell. A formula refers to
- * cells as {row,column}. FormulaConvert replaces each reference with that cell's number and can
- * subscribe to those cells' valueChange, so the value is recalculated whenever one of them
+ * cells as {row,column}. FormulaConvert replaces each reference with that cell's number. Until it
+ * is destroyed, the component keeps one subscription to the valueChange of each cell that its
+ * current formula refers to, so the value is recalculated whenever one of them
  * changes. The owning Table is found by walking four parents up. GetValue and SetValue return
  * empty and false at this level.
  */
@@ -38,7 +39,10 @@
 	public const int STANDART_HEIGHT_3X = 60;
 
 	private Action subscribeValueChange;
-	private List<TableComponentParent> subscribedCells;
+	/// <summary>
+	/// Cells whose valueChange currently holds subscribeValueChange, each listed once.
+	/// </summary>
+	private List<TableComponentParent> subscribedCells = new List<TableComponentParent> ();
 
 	public UIWidget widget;
 	public UISprite back;
@@ -56,6 +60,14 @@
 	void Update(){
 		CustomUpdate ();
 	}
+
+	/// <summary>
+	/// The referenced cells may outlive this one, so they must not keep calling it.
+	/// </summary>
+	void OnDestroy(){
+		UnSubscribeFromFormulaCells ();
+	}
+
 	protected virtual void CustomUpdate(){
 		if (sizeChange != size) {
 			sizeChange = size;
@@ -68,18 +80,20 @@
 	}
 
 	/// <summary>
-	/// Converts with withChange true only to resubscribe, then calculates in a separate conversion.
+	/// Moves the subscriptions to the cells of the new formula, then calculates its value.
 	/// </summary>
 	private void FormulaChange(){
-		string tmp;
-		FormulaConvert (out tmp, true);
+		ResubscribeToFormulaCells ();
 		CalculateNewValueByFormula ();
 	}
 
-	private bool FormulaConvert(out string convertedFormula, bool withChange){
+	/// <summary>
+	/// Only converts the text and leaves the subscriptions alone. Returns false when the formula
+	/// has no references.
+	/// </summary>
+	private bool FormulaConvert(out string convertedFormula){
 		Regex regex = new Regex (CELL_PATTERN);
 		if (regex.IsMatch (formula)) {
-			List<TableComponentParent> cells = new List<TableComponentParent> ();
 			MatchCollection matches = regex.Matches (formula);
 			int[][] indexes = GetIndexes (matches);
 			Table table = GetTable ();
@@ -104,19 +118,6 @@
 				// Replace swaps every copy of the reference at once, so a repeated reference is
 				// fully handled on its first pass.
 				convertedFormula = convertedFormula.Replace (matches [i].ToString (), val);
-				TableComponentParent cell;
-				if (withChange && table.GetCellByCoord (indx, out cell)) {
-					cells.Add (cell);
-				}
-			}
-			// Old subscriptions are removed before new ones are added. Both use the delegate
-			// instance made in CustomStart, so -= matches the earlier +=.
-			if (cells.Count > 0) {
-				if (subscribedCells != null) {
-					UnSubscribeToFormulaCell (subscribedCells);
-				}
-				subscribedCells = cells;
-				SubscribeToFormulaCell (subscribedCells);
 			}
 
 			return true;
@@ -125,16 +126,50 @@
 		return false;
 	}
 
-	private void SubscribeToFormulaCell(List<TableComponentParent> mCells){
+	/// <summary>
+	/// Makes the subscriptions match the current formula. One that reaches no cell leaves none.
+	/// </summary>
+	private void ResubscribeToFormulaCells(){
+		// The cells are looked up first, so a failed lookup leaves the old subscriptions whole.
+		List<TableComponentParent> cells = GetFormulaCells ();
+		UnSubscribeFromFormulaCells ();
+		SubscribeToFormulaCells (cells);
+	}
+
+	/// <summary>
+	/// Lists each cell the formula refers to once, however many references lead to it.
+	/// </summary>
+	private List<TableComponentParent> GetFormulaCells(){
+		List<TableComponentParent> cells = new List<TableComponentParent> ();
+		MatchCollection matches = Regex.Matches (formula, CELL_PATTERN);
+		if (matches.Count == 0) {
+			return cells;
+		}
+		Table table = GetTable ();
+		foreach (int[] indx in GetIndexes (matches)) {
+			TableComponentParent cell;
+			// Compares cells and not text, since {0,1} and {00,1} are the same cell.
+			if (table.GetCellByCoord (indx, out cell) && !cells.Contains (cell)) {
+				cells.Add (cell);
+			}
+		}
+		return cells;
+	}
+
+	// Subscribing and unsubscribing both use the delegate instance made in CustomStart, so -=
+	// matches the earlier +=.
+	private void SubscribeToFormulaCells(List<TableComponentParent> mCells){
 		foreach (TableComponentParent cell in mCells) {
 			cell.valueChange += subscribeValueChange;
-		}
-	}
-
-	private void UnSubscribeToFormulaCell(List<TableComponentParent> mCells){
-		foreach (TableComponentParent cell in mCells) {
+			subscribedCells.Add (cell);
+		}
+	}
+
+	private void UnSubscribeFromFormulaCells(){
+		foreach (TableComponentParent cell in subscribedCells) {
 			cell.valueChange -= subscribeValueChange;
 		}
+		subscribedCells.Clear ();
 	}
 
 	private void SubscribedValueChange(){
@@ -202,7 +237,7 @@
 	protected virtual string CalculateNewValueByFormula(){
 		MathFunctions.MathParser parser = new MathFunctions.MathParser ();
 		string preCalculatedValue;
-		if(FormulaConvert (out preCalculatedValue, false)){
+		if(FormulaConvert (out preCalculatedValue)){
 			decimal calculatedValue = parser.Calculate (preCalculatedValue);
 			calculatedValue = Math.Round (calculatedValue, 5);
 			calculatedValue = calculatedValue.Normalize ();
